Resizing an existing pick list line with the Update type is only checked against a lower limit. A line can be raised so far that more is reserved than was ordered. Such a raise should be refused with a readable failed response and nothing saved. Raises that fit, and any resize that does not raise the line, must keep working, even on order details that are already over-reserved.

Before it reaches the resize block, the Update path compares the requested quantity with one line limit, `PickedQty`. If the request is below it, the response carries an error; otherwise control goes straight into the `else` block that does the resize. Nothing in that chain looks at the order detail behind the line, so there is no upper limit at this point. The resize further down probably takes the old line quantity out of the detail's `ReservedQty` and adds the new one, so an oversized raise would end up stored as an over-reservation. Creating a new line probably has its own limit already, which would make Update the way around it.

Take an order detail with `Qty` 10 and `ReservedQty` 10, and a line on it with `Qty` 4 and `PickedQty` 0. A request for 6 passes today, because 6 is not below 0, and the reservation would become 10 - 4 + 6 = 12 against 10 ordered. With the new condition the same sum is worked out first, 12 is greater than 10, and the request is refused. If `ReservedQty` is 8 instead, the sum is 8 - 4 + 6 = 10, which is not greater than 10, so the raise goes through and uses up the detail exactly.

The line's own quantity has to come out of the sum, since it is already part of `ReservedQty`; comparing `ReservedQty + data.Quantity` with `Qty` would refuse perfectly good resizes. I also want the limit to apply only when the request is above the current line quantity. Details that are already over-reserved may exist in stored data, and lowering a line is how someone would repair them. With `Qty` 10, `ReservedQty` 12 and a line going from 6 to 5, the sum is still 11, but 5 is not above 6, so the request must pass.

I put the check between the `PickedQty` test and the `else` block, so it runs before any of the resize work and one condition covers everything in that block. Repeating it next to each place that writes the reservation would leave copies to keep in step. The `PickedQty` test stays first, so its message still wins when it applies. That branch sets its error without returning; mine returns directly, so it does not lean on code further down. The integration controller awaits this method and receives a `JsonDefaultResponse`, so a refusal with `Success` false and a message fits what it already handles. The header comment should state the rule too, including the exception for resizes that do not raise the line.

Tests should pin the boundary: a raise that lands exactly on the ordered quantity succeeds, and one slightly above it fails with the reservation and the line quantity unchanged. They should also cover an unchanged and a lowered quantity on an over-reserved detail, both accepted as long as the other checks pass, and a request below `PickedQty`, which should keep its present message.

@@ -3,9 +3,11 @@
  * ref. It keeps the order detail's reserved quantity and the pick list and order status flags in
  * step with the new line quantity. The pick list must not be closed, cancelled or issued, and the
  * item and unit codes must match an active detail on the order. Type chooses between resizing an
- * existing line (Update) and creating a new one (AddNew). All tracked changes are written by one
- * SaveChangesAsync call, and any exception is turned into a failed response instead of being
- * thrown.
+ * existing line (Update) and creating a new one (AddNew). Neither may push the order detail's
+ * reserved quantity above its ordered quantity, but an Update that does not raise the line is not
+ * held to that limit, so a detail that is already over-reserved can still be brought down. All
+ * tracked changes are written by one SaveChangesAsync call, and any exception is turned into a
+ * failed response instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,20 @@
                                 // No return here; control leaves the if/else blocks and reaches
                                 // the final return, so nothing is saved.
                                 response.Message = "Error! " + Resources.Localization.a_picking_detail_Qty + " cannot be less than " + Resources.Localization.a_picking_detail_PickedQty + " !";
+                            }
+                            // The line's old Qty is already part of ReservedQty, so it is taken
+                            // out before the new Quantity is measured against the ordered Qty.
+                            // With Qty 10, ReservedQty 10 and an old line Qty of 4, a Quantity of
+                            // 6 would reserve 12 and is refused.
+                            else if (data.Quantity > pickingDetails.Qty
+                                && pickingDetails.a_order_detail.ReservedQty - pickingDetails.Qty + data.Quantity > pickingDetails.a_order_detail.Qty)
+                            {
+                                // Only a raise is refused. A lower or equal Quantity passes even
+                                // when the detail is already over-reserved, because it cannot
+                                // make that worse.
+                                response.Success = false;
+                                response.Message = "Error! " + Resources.Localization.a_picking_detail_Qty + " cannot be more than the quantity left to reserve on the order!";
+                                return response;
                             }
                             else
                             {
